An animal that meets an obstacle often fails to get round it. When only the centre is blocked near the middle of the track, it swings left and right on the spot. On an outermost lane it can push against the edge instead of doing anything useful, and after a dodge it can head for a point between lanes. A dodge should pick a usable neighbouring lane, stick with it while that makes sense, and cross briskly within today's top sideways speed. With neither neighbour usable, the animal should jump. Ordinary lane wandering should stay as it is.

The avoidance code makes a fresh decision on every Think for as long as the centre probe is blocked, and it makes it from the current pos.x. Each branch except the jump sets targetLane to pos.x plus or minus config.LaneWidth, so the target moves along with the animal. Nothing remembers that a dodge has already begun, and that missing memory is behind most of what goes wrong here.

The clearest failure is the case where c is hit but neither side probe is. The direction comes from the sign of pos.x: left if it is positive, right otherwise. Take pos.x 0, LaneWidth 2 and a step of 0.02 seconds. The first Think targets 2, the slide speed is 2, and pos.x becomes 0.04. The next Think sees a positive pos.x, targets -1.96, gets a speed of -2 and returns to about 0. The one after goes right again. The animal shivers in front of a thin obstacle in the middle of the track and never leaves its path.

The second failure is at the edge. Say the span limit is 4 and the animal stands at 4 with c and l hit. The code targets 6, pos.x goes to 4.04, and the final clamp puts it back to 4. Since r is clear out there, isJump stays false, so the animal neither moves nor jumps. The third is milder: a dodge to the right whose last blocked Think happens at pos.x 0.76 leaves a target of 2.76, which is no lane at all, and the animal drifts toward it until the wait of one second runs out.

I want a dodge to be a commitment to a real lane. The choice starts from the nearest lane index, RoundToInt of pos.x over LaneWidth, and looks at the lanes on either side. A side is shut if its existing shoulder probe hits, if the neighbouring lane lies outside the span, or if a probe at the middle of that lane hits. The shoulder probe stays because it catches something right beside the animal's path that the middle of the next lane would miss. The extra probe covers the opposite case, where the shoulder is clear but the lane itself is occupied.

If one side is open the animal takes it. If both are open I keep today's preference of stepping toward zero, with pos.x at or below zero going right. If both are shut it jumps with the same DoJump (2.4f). All three probes hitting therefore still means a jump when a choice is made, but a jump also follows when the only open side is the track edge or an occupied lane. That widens when the animal jumps, and I think it is right, because the alternative is running into something.

While isDodging is set, the choice is kept as long as the target lane is not shut, and it ends once the centre probe is clear. I considered an arrival tolerance as well, but it is unnecessary. As the animal nears its lane, the probe at targetLane minus pos.x closes in on the centre probe. If something is still ahead on arrival, both probes see it and a new choice is made. A simpler remedy would be to snap the target to the grid without remembering anything, but near the boundary between two lanes the nearest lane changes mid-dodge, and the animal could turn back toward what it is avoiding.

Holding a direction is only useful if the animal gets there in time. The slide speed today equals the remaining distance, so a move of 2 units starts at 2 units per second and only gets slower. For a dodge I multiply the distance by DodgeSharpness, which is 4, and leave the cap of 5 alone. In the first example the raw value is 8, capped to 5, so pos.x goes to 0.1 and then to 0.2 on the second Think, still aiming at 2. The slowdown begins only when less than 1.25 units remain. Wandering keeps its present formula, and a dodge returns to it as soon as the way ahead is clear.

In the edge example, lane is 2 and l is already true. The lane to the right sits at 6, beyond the limit of 4, so r becomes true as well and the animal jumps. If the lane it is dodging to fills up halfway across, the choice is made again from where it stands, which may mean the other side or a jump. OnStart clears isDodging, since an animal object is probably reused at times and should not begin with an old commitment.

One assumption needs checking in the scene: the new probes treat a local x offset under animalAction.transform as the same distance as pos.x. The side probes already treat local x as left and right, so this probably holds, but a scaled or leaning transform would shift the lane probe. Scenes.Game adds this component for any animalId other than 901000, so the steering reaches every animal taking that branch, and its creation is unaffected.

A test should pin the direction: with a narrow collider ahead at pos.x 0, pos.x must rise over consecutive Thinks and the target must remain 2. It should also check that an animal at the limit with centre and inner side blocked jumps, that a neighbouring lane blocked only at its middle is refused, and that a target filled mid-dodge triggers a new choice. With nothing ahead, the slide speed should still equal the remaining distance up to 5.

@@ -1,7 +1,8 @@
 /*
  * Steers an animal sideways between lanes. On each Think, while control is enabled and the animal
  * is grounded, it probes ahead for colliders on probeMask. When the centre probe is blocked it
- * moves away from the blocked side, or jumps if all three probes hit. When nothing is ahead, it
+ * commits to a clear neighbouring lane inside the span and holds to it until the way ahead opens
+ * or that lane is blocked too; with neither neighbour usable it jumps. When nothing is ahead, it
  * picks a random lane on a timer. It then moves pos.x toward targetLane and keeps it within the
  * lane span.
  */
@@ -13,12 +14,17 @@
 	private float waitLaneChange;
 	private float targetLane;
 	private float slideSpeed;
+	// How many times faster than a normal lane change a dodge closes the remaining distance.
+	private const float DodgeSharpness = 4f;
+	// True while targetLane was chosen to get round something that is still ahead.
+	private bool isDodging;
 	public GameObject probe;
 	public LayerMask probeMask;
 	protected override void OnStart ()
 	{
 		base.OnStart();
 		slideSpeed = 0;
+		isDodging = false;
 	}
 	protected override void OnFixedUpdate ()
 	{
@@ -46,23 +52,21 @@
 				
 				
 				bool isJump = false;
-				if (c && l && r) {
-					isJump = true;
-				} else if (c && l) {
-					targetLane = pos.x + config.LaneWidth;
-					waitLaneChange = 1;
-					slideSpeed = 0.2f;
-				} else if (c && r) {
-					targetLane = pos.x - config.LaneWidth;
-					waitLaneChange = 1;
-					slideSpeed = -0.2f;
-				} else if (c) {
-					// Steps toward zero: pos.x 2 targets 2 − LaneWidth, while pos.x ≤ 0 targets
-					// pos.x + LaneWidth.
-					bool isLeft = pos.x > 0;
-					waitLaneChange = 1;
-					targetLane = pos.x + (isLeft ? -config.LaneWidth : config.LaneWidth);
-					slideSpeed =  isLeft? -0.2f : 0.2f;
+				// A dodge under way is kept while its lane stays usable. Choosing again on every
+				// Think would turn the animal round as soon as pos.x changed sign.
+				if (!isDodging || IsLaneShut (targetLane, pos.x, len, probeDistance)) {
+					int lane = Mathf.RoundToInt (pos.x / config.LaneWidth);
+					l = l || IsLaneShut ((lane - 1) * config.LaneWidth, pos.x, len, probeDistance);
+					r = r || IsLaneShut ((lane + 1) * config.LaneWidth, pos.x, len, probeDistance);
+					isJump = l && r;
+					isDodging = !isJump;
+					if (isDodging) {
+						// With both sides open it steps toward zero: pos.x 2 goes left, while
+						// pos.x ≤ 0 goes right.
+						bool isLeft = r || (!l && pos.x > 0);
+						waitLaneChange = 1;
+						targetLane = (lane + (isLeft ? -1 : 1)) * config.LaneWidth;
+					}
 				}
 				
 				if (isJump) {
@@ -70,6 +74,7 @@
 					slideSpeed = 0.0f;
 				}
 			} else {
+				isDodging = false;
 				slideSpeed += UnityEngine.Random.Range (-10, 10)/20.0f;
 				waitLaneChange -= Time.deltaTime;
 				if (waitLaneChange < 0) {
@@ -82,12 +87,23 @@
 				}
 			}
 
-			// Speed is the remaining distance, capped at 5 units per second, so movement slows as
-			// the animal nears the target lane.
-			slideSpeed = Mathf.Clamp(targetLane - pos.x, -5f, 5f);
+			// Speed is the remaining distance, so movement slows as the animal nears the target
+			// lane. A dodge multiplies it by DodgeSharpness. Both are capped at 5 units per second.
+			float gap = targetLane - pos.x;
+			slideSpeed = Mathf.Clamp(isDodging ? gap * DodgeSharpness : gap, -5f, 5f);
 			pos.x += slideSpeed * Time.deltaTime;
 			pos.x = Mathf.Clamp(pos.x, -len, len);
 		}
 		return true;
 	}
+	// True when the lane centred on laneX lies outside the span ±len, or when a probe sphere at the
+	// middle of that lane hits something. x is the animal's own pos.x.
+	private bool IsLaneShut (float laneX, float x, float len, float probeDistance)
+	{
+		if (Mathf.Abs(laneX) > len) {
+			return true;
+		}
+		Vector3 center = animalAction.transform.TransformPoint (new Vector3 (laneX - x, 0.5f, probeDistance));
+		return Physics.OverlapSphere(center, 0.3f, (int)probeMask, QueryTriggerInteraction.Collide).Length > 0;
+	}
 }
